The update style converter decides whether to show the "update available" look by checking only whether the latest version text differs from the consumer's version text. Any difference counts. A consumer already ahead of the published latest version is told to update, and so is one whose version is written differently but means the same, such as "2.1" against "2.1.0". A binding that has not produced a version yet also gets the update look. The alternate style should appear only when the latest version is really newer than the consumer's.

The multi-value update converter does four things in order. It turns `values[0]` into the latest version string. It throws on purpose when that string matches the looked-up sentinel resource, so the empty catch falls through to the default style. It turns `values[1]` into the consumer version string. Then it returns the alternate style whenever `latestVersion != consumerVersion`. That last test is plain ordinal string inequality, so it only tells "same text" from "different text". It says nothing about which version is newer.

That causes three wrong results. First, direction is ignored. With latest "2.0" and consumer "2.1", the strings differ and the alternate style is returned, although the consumer is ahead. Second, equivalent spellings count as different. "2.1" and "2.1.0" name the same release, but the texts differ, so the alternate style appears. Third, any value that is not a version at all still gets through as long as it differs. In WPF a binding that has not resolved yet usually hands the converter a placeholder object rather than null. Calling `ToString()` on it gives a non-empty text that is not a version, and the code then offers an update that nobody has confirmed. Null values are already covered, because `values[0].ToString()` or `values[1].ToString()` throws and the catch returns the default style. The non-null, non-version case is the gap.

The fix is to read both strings as dotted numeric versions and pick the alternate style only when the latest one compares strictly greater than the consumer's. Every other outcome keeps the default style: equal, older, or either side unreadable. This follows the comment's own idea of what the alternate style means. The comment gives "2.1" and "2.0" as the case that should switch, and only one order of that pair should.

The code suggests an obvious option, `System.Version`, but I don't want it here. `Version` treats a missing build or revision component as -1, not 0. That makes "2.1" compare lower than "2.1.0", which is exactly the equivalent-spelling problem I am trying to remove. It also rejects a single-component string like "3" and anything with more than four components. A small parser that splits on '.' and reads each piece with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, avoids all of that. I then compare the arrays component by component and treat a missing trailing component as zero. `NumberStyles.None` also rejects signs, inner whitespace and thousands separators. The only whitespace I accept is around the whole string, which I trim once before splitting. `CultureInfo` is already available through the existing `System.Globalization` import, and `Math.Max` comes from `System`, so no new using directive is needed.

I also considered falling back to the old string inequality when parsing fails, to keep the current behaviour for version strings that are not purely numeric. That fallback would keep the placeholder problem alive, though, since the placeholder text never parses and always differs from the consumer's version. Keeping the default style when the versions can't be read fits the converter's existing approach. Unclear input already ends in the default style through the catch, and being unable to read a version is the same kind of uncertainty. Showing no update is the safer mistake than showing a false one.

The sentinel check stays exactly where it is and still runs before any parsing. A latest value equal to the looked-up sentinel still throws and still lands on the default style. The lookup keys stay unchanged: 26176 for the sentinel, 26223 for the alternate style and 26328 for the default. The conversion of `values[1]` also stays, so a null consumer value still throws into the catch just as before.

Here are some concrete examples, old result first and new result second. Latest "2.0" with consumer "2.1": today the texts differ, so the alternate style is returned. With the parser, [2,0] against [2,1] compares lower, so the default style is returned. Latest "2.10" with consumer "2.9": both old and new return the alternate style. The new code gets there by comparing 10 with 9 in the second component, not because the texts merely differ. Latest "2.1" with consumer "2.1.0": today alternate, afterwards default, because the missing third component on the left counts as 0. Latest "2.1" with consumer "2.0": alternate in both, which is the case the comment describes.

Edge cases for the parser are a doubled or trailing dot, such as "2..1" or "2.1.", a leading sign, and a component too big for `int`. The doubled or trailing dot produces an empty piece, and `int.TryParse` rejects empty pieces. The sign is rejected by `NumberStyles.None`. An oversized component fails `int.TryParse`. All of these make the string unreadable and so keep the default style. Leading zeros, as in "2.01", are accepted and read as 1. An empty or whitespace-only string is rejected before splitting. The parse result is built in a local array and reaches the `out int[]` only on success. The out parameter is set to null once at the start, before any failure path, so the definite-assignment rules are met.

Both helpers are private and static and belong to the update converter alone. The two serial key converters below it do not change at all. Their behaviour, including their casts and their regex and length rules, stays exactly as it is. Nothing public changes either. The class name, the `IMultiValueConverter` signatures and the `NotSupportedException` from `ConvertBack` all stay, so XAML that refers to the converter keeps working.

Two comments have to be corrected. The comment inside `Convert` currently says that two differing version strings select the alternate style. That will no longer be true, so it must explain the numeric ordering and say that equal, older or unreadable versions keep the default. The header comment describes all three converters. It still holds for the try/catch fallback, but it should say in one sentence that the update style depends on numeric ordering and not on textual difference, because a reader would otherwise assume the old rule.

A test should fix the following behaviour. The pairs "2.0"/"2.1" and "2.1"/"2.1.0" return the default style. The pairs "2.1"/"2.0" and "2.10"/"2.9" return the alternate style. A non-version text such as "pending", placed on either side, returns the default style. The sentinel value on the latest side still returns the default even when the consumer version is lower. The parser on its own should also be checked against "3", "1.2.3.4.5", " 2.1 ", "2..1" and "-1.0". The first three are accepted and the last two rejected.

The runtime cost does not matter. The converter works on two short strings each time the binding updates, and splitting and parsing them costs about as much as the string comparison did before. No caching is worth adding.

@@ -3,7 +3,8 @@
  * resources from `Application.Current.Resources` under keys returned by
  * `ResourceStringTable.LookupString`. Every `Convert` body sits in a try block whose empty catch
  * falls through to a fixed default result, so bad or unset binding values never reach the UI as
- * exceptions. `ConvertBack` is not supported.
+ * exceptions. `ConvertBack` is not supported. The update style converter orders the two version
+ * strings numerically, component by component, rather than treating any textual difference as an update.
  */
 using C1.Tools.LanvaVel.Containers;
 using System;
@@ -21,21 +22,61 @@
             try
             {
                 // Matching the looked-up sentinel resource value throws on purpose, so the catch
-                // returns the default style; otherwise two differing version strings, for example
-                // "2.1" and "2.0", select the alternate style.
+                // returns the default style. Otherwise both strings are read as dotted numeric
+                // versions, and only a latest version strictly newer than the consumer's, for
+                // example "2.1" against "2.0", selects the alternate style. Equal, older or
+                // unreadable versions keep the default style.
                 string latestVersion = values[0].ToString();
                 if (latestVersion == Application.Current.Resources[ResourceStringTable.LookupString(26176)].ToString())
                     throw new Exception();
 
                 string consumerVersion = values[1].ToString();
 
-                if (latestVersion != consumerVersion)
+                if (TryParseVersion(latestVersion, out int[] latestParts)
+                    && TryParseVersion(consumerVersion, out int[] consumerParts)
+                    && CompareVersions(latestParts, consumerParts) > 0)
                 {
                     return Application.Current.Resources[ResourceStringTable.LookupString(26223)] as Style;
                 }
             }
             catch { }
             return Application.Current.Resources[ResourceStringTable.LookupString(26328)] as Style;
+        }
+
+        // Reads a dotted version such as "2.1" or "2.1.0.15" into its numeric components.
+        // Surrounding whitespace is ignored; empty components, signs or any other character
+        // make the whole string unreadable.
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] pieces = text.Trim().Split('.');
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+
+            parts = result;
+            return true;
+        }
+
+        // Compares two versions component by component. A missing trailing component counts as
+        // zero, so "2.1" and "2.1.0" are the same version while "2.10" is newer than "2.9".
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
